DtdEntityInfoReflector only works for the type of the first DTD entity object it successfully inspects. A later object of an unrelated type makes GetEntity throw, even when that object has its own public and system identifiers.

One reflector should be able to read entity objects of different types in any order, including types that only inherit the identifier properties from a base class. A type that lacks either identifier should still give null, without affecting any other type. The error for a missing identifier should be logged once for each such type, so that every unsupported type shows up in the log.

GetEntity resolves two PropertyInfo objects through Initialize, keeps them in _publicIdProperty and _systemIdProperty, and sets _initialized. From then on it reads every object through those same two properties. Nothing in that path compares the type of the current object with the type used for the lookup, and the header comment says openly that all objects must be of that type. So the restriction is known, but it sits in a comment, and a caller that passes something else finds out through an exception.

Take two unrelated classes, First and Second, each with its own private PublicId and SystemId properties. A First object with the system identifier "a.dtd" comes in, Initialize stores the properties of First, and the call returns an EntityWrapper with "a.dtd". Then a Second object with "b.dtd" comes in. _initialized is already true, so GetValue runs on the PublicId property of First with a Second object as its target, and reflection throws a TargetException. With a lookup for each type, the second call returns an EntityWrapper whose SystemId is "b.dtd".

The fields also carry state over from a failed lookup. Suppose a type with only a PublicId property arrives first: _publicIdProperty is set, the error for SystemId is logged, and null is returned. If a type with only a SystemId property follows, Initialize fills _systemIdProperty, finds both fields non-null and sets _initialized, although the two properties belong to different types. The GetValue call for the public identifier then throws. The correct answer for both objects is null, and I get it by collecting the matches in an object that belongs to a single lookup.

The core of the solution is therefore a map from the runtime type to its pair of properties. I use a ConcurrentDictionary because the present code lets initialized callers skip the lock, and I want types that are already known to keep that cheap path. A plain Dictionary would be unsafe to read while another thread adds a type to it, so every call would have to take _initLock.

GetOrAdd on its own would almost be enough, but it may run its factory on two threads at the same time for the same key. The result would be the same, yet a type without the properties could then log its error twice. I keep _initLock around GetOrAdd, with a TryGetValue in front of it. Inside the lock, GetOrAdd does the second check itself, so each type is looked up once and the shape of the double-checked locking stays recognisable.

A smaller option would be to compare the type of the object with the last one seen and run Initialize again when it differs. That repeats the reflection whenever two types alternate. It also replaces shared fields while another thread may be between its two GetValue calls, so that thread could read one identifier through the wrong type's property. Storing a completed pair for each type avoids both problems.

Keying on the exact runtime type has one trap. Today, once a base class has been looked up, an object of a derived class works too, because the cached properties apply to any instance of the class that declares them. A separate lookup on the derived type would lose that: GetProperties with BindingFlags.NonPublic does not report private properties declared on a base class. Such an object would go from a valid result to null, which I can't accept as a side effect.

So the lookup has to include the base classes. GetPropertiesBaseFirst returns the properties reported by the topmost base class first and those reported by the type itself last. The existing rule that a later match replaces an earlier one then does the right thing without more code, since whatever the type itself reports wins over what only a base class reports. For a type that reports both properties directly, the final matches are the same ones the present loop picks.

This also removes a dependence on order. If a derived object comes first today and the identifier properties are private members of its base class, the lookup fails and GetEntity returns null, whereas the same object succeeds after a base object. With the base classes included, it returns the identifiers in both cases. That is a visible change, but it only turns a null into the values the object really holds.

When a type lacks one of the properties, FindProperties returns null and that null is stored in the map, which ConcurrentDictionary allows for values. The present code repeats the lookup on each call, but for one given type the set of properties does not change, so the repetition can't produce another answer. GetEntity still returns null in that case. The rule that consumes the result reads it with entity?.SystemId, so it already copes with a null wrapper.

Logging follows from this. _errorLogged permits one message for the whole lifetime of the reflector, so a second unsupported type would go unnoticed. Because FindProperties runs once per type, the flag is no longer needed, and LogInitError can simply write the message. The two message texts stay as they are, including the type name at the end, and PublicId is still checked before SystemId, so a type that lacks both gets only the PublicId message.

GetEntity keeps its signature, and the class still needs no constructor arguments, which matters because it is registered by type in a registry. A null argument already fails with a NullReferenceException at GetType while nothing is initialized. After a successful lookup it currently gets as far as GetValue, which raises a TargetException instead. Since the type is now needed on every call, null always fails at GetType. I don't consider null a valid entity object, so I accept that difference. The map holds on to each type it has seen, but the number of distinct entity types is probably very small.

Tests should use small private classes with known identifiers. One test passes First, Second and First again through one reflector and checks all three results. Another passes the type with only PublicId, then the one with only SystemId, then a complete type, and expects null, null and a filled wrapper. A derived class whose base class holds the private properties should work both before and after a base object. If the logger can be observed, repeated calls with two incomplete types should produce exactly two errors.

@@ -1,11 +1,14 @@
 /*
  * Reads the public and system identifiers from a DTD entity object through non-public properties
- * found by reflection, and returns them as an EntityWrapper. The property lookup happens once,
- * under a lock, using the type of the first object passed in. The cached PropertyInfos are then
- * reused for every later object, so all objects must be of that type. If either property is
- * missing, lookup is retried on each call, null is returned, and the error is logged only once.
+ * found by reflection, and returns them as an EntityWrapper. The property lookup happens once per
+ * object type, under a lock, and the PropertyInfos found are reused for later objects of that
+ * type, so objects of different types can be mixed. If a type and its base classes lack either
+ * property, null is returned, and the error is logged only once for that type.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NLog;
 using DalteNo.Logs;
@@ -40,92 +43,96 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(DtdEntityInfoReflector));
 
         private readonly object _initLock = new object();
-        private volatile bool _initialized;
 
-        private PropertyInfo _publicIdProperty;
-        private PropertyInfo _systemIdProperty;
+        // One entry per entity type. A null entry marks a type that lacks an identifier property.
+        private readonly ConcurrentDictionary<Type, IdProperties> _propertiesByType =
+            new ConcurrentDictionary<Type, IdProperties>();
 
-        private bool _errorLogged;
+        private sealed class IdProperties
+        {
+            public PropertyInfo PublicId { get; set; }
+            public PropertyInfo SystemId { get; set; }
+        }
 
         /// <inheritdoc />
         public EntityWrapper GetEntity(object dtdEntityInfo)
         {
-            // Double-checked locking. The volatile flag lets initialized callers skip the lock,
-            // and the second check inside stops two threads from initializing at once.
-            if (!_initialized)
+            var type = dtdEntityInfo.GetType();
+
+            // Double-checked locking. Types that are already known skip the lock, and GetOrAdd
+            // checks again inside it, so two threads never look up the same type.
+            IdProperties properties;
+            if (!_propertiesByType.TryGetValue(type, out properties))
             {
                 lock (_initLock)
                 {
-                    if (!_initialized)
-                    {
-                        Initialize(dtdEntityInfo);
-                    }
+                    properties = _propertiesByType.GetOrAdd(type, FindProperties);
                 }
             }
 
-            // Initialization can fail when a property is not found, which leaves the flag false.
-            // The caller then gets null, and the next call tries again.
-            if (!_initialized)
+            // The lookup fails when a property is not found. The caller then gets null for every
+            // object of this type, and other types are not affected.
+            if (properties == null)
             {
                 return null;
             }
 
-            var publicId = _publicIdProperty.GetValue(dtdEntityInfo, null) as string;
-            var systemId = _systemIdProperty.GetValue(dtdEntityInfo, null) as string;
+            var publicId = properties.PublicId.GetValue(dtdEntityInfo, null) as string;
+            var systemId = properties.SystemId.GetValue(dtdEntityInfo, null) as string;
 
             return new EntityWrapper(publicId, systemId);
         }
 
         /// <summary>
-        /// Initializes the specified DTD entity information object.
+        /// Finds the identifier properties of a DTD entity type. Runs once per type, in the lock.
         /// </summary>
-        /// <param name="dtdEntityInfo">The DTD entity information.</param>
-        private void Initialize(object dtdEntityInfo)
+        /// <param name="type">The runtime type of the DTD entity object.</param>
+        /// <returns>Both properties, or null if either one is missing.</returns>
+        private IdProperties FindProperties(Type type)
         {
-            var type = dtdEntityInfo.GetType();
+            var properties = new IdProperties();
 
-            // Properties are matched by name suffix, and a later match replaces an earlier one. A
-            // name ending in "PublicId" is never considered for SystemId.
-            foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic))
+            // Properties are matched by name suffix, and a later match replaces an earlier one, so
+            // what the type itself reports wins over what only a base class reports. A name ending
+            // in "PublicId" is never considered for SystemId.
+            foreach (var p in GetPropertiesBaseFirst(type))
             {
                 if (p.Name.EndsWith("PublicId"))
                 {
-                    _publicIdProperty = p;
+                    properties.PublicId = p;
                 }
                 else if (p.Name.EndsWith("SystemId"))
                 {
-                    _systemIdProperty = p;
+                    properties.SystemId = p;
                 }
             }
 
-            if (_publicIdProperty == null)
+            if (properties.PublicId == null)
             {
                 LogInitError("Failed to find 'PublicId' field on type:" + type.Name);
-                return;
+                return null;
             }
 
-            if (_systemIdProperty == null)
+            if (properties.SystemId == null)
             {
                 LogInitError("Failed to find 'SystemId' field on type:" + type.Name);
-                return;
+                return null;
             }
 
-            // Set only after both properties are stored, so no thread past the unlocked check sees
-            // a half-filled cache.
-            _initialized = true;
+            return properties;
+        }
+
+        // GetProperties does not report private properties declared on a base class, so each class
+        // in the hierarchy is asked in turn, starting with the topmost one.
+        private static IEnumerable<PropertyInfo> GetPropertiesBaseFirst(Type type)
+        {
+            var own = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic);
+            return type.BaseType == null ? own : GetPropertiesBaseFirst(type.BaseType).Concat(own);
         }
 
         private void LogInitError(string msg)
         {
-            // Called only from Initialize, which runs inside the lock, so repeated failed retries
-            // write the error only once.
-            if (_errorLogged)
-            {
-                return;
-            }
-
             Logger.Error(msg);
-            _errorLogged = true;
         }
     }
 }
